The study manager supervisor contract lets a caller change the recalculation mode of every chart that uses the global one, but offers no direct way to learn which charts those are. A caller that wants to warn the user, or refresh only the affected charts, has to collect the ids and ask about each chart itself. We want callers to get the charts that follow the global mode, and those that do not, in one question each. Existing supervisors and callers must keep working unchanged. The contract should also explain what the global mode flag means wherever a chart takes it.

The contract carries one idea through several members without ever bringing it together. A chart either uses the global recalculation mode or it does not. That flag is passed in through `MergeChart`, `ReplaceChartSpecification` and `AddChart`, it can be read for one chart through `IsGlobalRecalculationModeUsed`, and it decides what `ChangeRecalculationMode` does. The last of these returns nothing, so a caller who changes the mode does not learn from the call which charts were touched.

The information is reachable today, only awkwardly. `GetChartIds` gives every id and `IsGlobalRecalculationModeUsed` answers for a single id, so a caller has to join the two in a loop of its own. Each place that needs the answer then repeats the same filter, and nothing in the contract says that the filter is the right counterpart to `ChangeRecalculationMode`. The summary of that method says it covers the charts that use the global mode, which is exactly the set I want to make available by name.

Take a supervisor with charts A, B and C, where A and C use the global mode and B does not. Under the present contract `GetChartIds()` gives A, B, C, and the caller needs three further calls that answer true, false, true before it knows that a mode change concerns A and C. With the new methods, `GetChartIdsWithGlobalRecalculationMode()` gives A, C and `GetChartIdsWithOwnRecalculationMode()` gives B. The same questions are still put to the supervisor, but in one place.

The obvious move is to declare two more members on the interface. I decide against it, because `StudyManagerSupervisor` implements this interface and would stop compiling until it gained them, as would any other implementation or test double. Default bodies on interface members would avoid that, but they need both a recent language version and a runtime that supports them, and I have no ground to assume either for this project.

Extension methods fit better. Both answers follow entirely from members the contract already has, so no implementation has anything of its own to contribute. I put them in a static class in the same namespace as the interface, which means that code which already imports the contract can call them as if they were members. The class name says that it concerns the recalculation mode, so it does not become a drawer for unrelated helpers.

I also consider a single method that takes a boolean. At the call site a bare true or false would say little about which charts are meant, and the flag is already the part of this contract that needs the most explaining. Two named methods read more clearly, and a private `SelectChartIds` holds the one filter they share, so the two results cannot drift apart. Each chart that `GetChartIds` returns lands in exactly one of them, as long as the flags do not change between the two questions.

The result is a new list on every call, built with `Where` and `ToList`, in the order in which `GetChartIds` gives the ids. Being evaluated at once matters here: a lazy sequence would ask the supervisor only when someone enumerates it, possibly after a chart has gone or has had its flag replaced. A caller can therefore take the list, call `ChangeRecalculationMode`, and still hold the charts that were concerned when it asked. The import of `System.Linq` is the only one this needs.

The edge cases are modest. Without charts both methods give an empty list. If every chart uses the global mode, the second list is empty and the first equals the full one. The two kinds of call are not atomic, so a chart removed on another thread between them could lead to a question about an id that no longer exists. The supervisor is probably driven from one thread at a time, but that still has to be checked before anyone calls these methods from a background thread; a hand-written loop has the same exposure.

The documentation has to move along with this. The three methods that take `isGlobalRecalculationModeUsed` say nothing about it at present, so I describe it there, together with the other parameters, since documenting only some of them can raise a compiler warning. The summary of `ChangeRecalculationMode` now also says that the other charts keep their mode, which its present wording already implies, and it points to the method that names the charts concerned. `IsGlobalRecalculationModeUsed` and `GetChartIds` get the matching cross references.

Nothing changes for current callers. No signature in the interface is altered, and the new names do not overload existing ones. The analytics controller's call to `ChangeRecalculationMode` with a mode, and the dialog launcher taking the first of `GetChartIds()`, bind to the same members as before. The saved form of the view is not involved either, because the new class holds no state and only reads through the contract.

A test can use a small fake supervisor that returns fixed chart ids and a fixed flag for each. It should pin down the mixed case above with its order, the empty supervisor, and the two one-sided cases. One more check is worthwhile: take the list of charts with the global mode, then flip a flag in the fake, and confirm that the list already taken is unchanged while a fresh call reflects the flip. On the real supervisor, a test could also confirm that the charts named before `ChangeRecalculationMode` are the ones whose mode it changes, since that agreement is what the documentation now promises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Framework.Domain.Data.TimeSeries;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Market.Service.StudyEngineContract;
@@ -33,6 +34,10 @@
         void MergeSymbol(SymbolId symbolId);
 
         /// <summary>Merges a chart handed in from outside.</summary>
+        /// <param name="chartSpecification">The specification of the merged chart.</param>
+        /// <param name="isGlobalRecalculationModeUsed">
+        /// Whether the merged chart uses the global recalculation mode (see <see cref="ChangeRecalculationMode"/>).
+        /// </param>
         void MergeChart(IChartSpecification chartSpecification, bool isGlobalRecalculationModeUsed);
 
         /// <summary>Adds a symbol: a study manager per chart.</summary>
@@ -42,12 +47,29 @@
         void RemoveSymbol(SymbolId symbolId);
 
         /// <summary>Replaces a chart's specification.</summary>
+        /// <param name="chartId">The chart whose specification is replaced.</param>
+        /// <param name="newChartSpecification">The specification the chart takes.</param>
+        /// <param name="isGlobalRecalculationModeUsed">
+        /// Whether the chart, with its new specification, uses the global recalculation mode
+        /// (see <see cref="ChangeRecalculationMode"/>).
+        /// </param>
         void ReplaceChartSpecification(ChartId chartId, IChartSpecification newChartSpecification, bool isGlobalRecalculationModeUsed);
 
-        /// <summary>Changes the recalculation mode of the charts that use the global mode.</summary>
+        /// <summary>
+        /// Changes the recalculation mode of the charts that use the global mode; the other charts keep theirs.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="StudyManagerSupervisorRecalculationModeExtensions.GetChartIdsWithGlobalRecalculationMode"/>
+        /// tells beforehand which charts are concerned.
+        /// </remarks>
+        /// <param name="recalculationMode">The new global recalculation mode.</param>
         void ChangeRecalculationMode(RecalculationMode recalculationMode);
 
         /// <summary>Adds a chart: a study manager per symbol; returns the chart's id.</summary>
+        /// <param name="chartSpecification">The specification of the added chart.</param>
+        /// <param name="isGlobalRecalculationModeUsed">
+        /// Whether the added chart uses the global recalculation mode (see <see cref="ChangeRecalculationMode"/>).
+        /// </param>
         ChartId AddChart(IChartSpecification chartSpecification, bool isGlobalRecalculationModeUsed);
 
         /// <summary>Removes a chart and its study managers.</summary>
@@ -74,13 +96,17 @@
         /// <summary>The specification of a chart.</summary>
         IChartSpecification GetChartSpecification(ChartId chartId);
 
-        /// <summary>Whether a chart uses the global recalculation mode.</summary>
+        /// <summary>
+        /// Whether a chart uses the global recalculation mode, and so is changed by
+        /// <see cref="ChangeRecalculationMode"/>.
+        /// </summary>
         bool IsGlobalRecalculationModeUsed(ChartId chartId);
 
         /// <summary>Rebuilds the study managers of a symbol whose specification was replaced.</summary>
         void ReplaceSymbol(SymbolId symbolId, bool isNewSymbolEntered);
 
-        /// <summary>The ids of all charts.</summary>
+        /// <summary>The ids of all charts, whether or not they use the global recalculation mode.</summary>
+        /// <seealso cref="StudyManagerSupervisorRecalculationModeExtensions"/>
         IList<ChartId> GetChartIds();
 
         /// <summary>The template study manager of a chart.</summary>
@@ -107,4 +133,35 @@
         /// <summary>Rebuilds the study managers of the given symbols.</summary>
         void UpdateStudyManagers(IEnumerable<SymbolId> updatedSymbols);
     }
+
+    /// <summary>
+    /// Tells a supervisor's charts apart by the recalculation mode they use: the global one or their own.
+    /// </summary>
+    public static class StudyManagerSupervisorRecalculationModeExtensions
+    {
+        /// <summary>
+        /// The ids of the charts that use the global recalculation mode, in the supervisor's chart order.
+        /// The list is a snapshot: later changes of the charts do not show in it.
+        /// </summary>
+        public static IList<ChartId> GetChartIdsWithGlobalRecalculationMode(this IStudyManagerSupervisor supervisor)
+        {
+            return SelectChartIds(supervisor, true);
+        }
+
+        /// <summary>
+        /// The ids of the charts that do not use the global recalculation mode, in the supervisor's chart
+        /// order. The list is a snapshot: later changes of the charts do not show in it.
+        /// </summary>
+        public static IList<ChartId> GetChartIdsWithOwnRecalculationMode(this IStudyManagerSupervisor supervisor)
+        {
+            return SelectChartIds(supervisor, false);
+        }
+
+        private static IList<ChartId> SelectChartIds(IStudyManagerSupervisor supervisor, bool isGlobalRecalculationModeUsed)
+        {
+            return supervisor.GetChartIds()
+                .Where(chartId => supervisor.IsGlobalRecalculationModeUsed(chartId) == isGlobalRecalculationModeUsed)
+                .ToList();
+        }
+    }
 }
